Uploading changes always ends the check-out: the node is checked in, the local working copy is deleted and tracking stops. Someone who wants to save progress to the server halfway through a long edit has to check the file out again. Callers should be able to ask for the changes to be uploaded while the node stays checked out, with the local copy and tracking left alone. The user should get a success notification, also when they picked the file by hand, and warnings that speak of an upload rather than a check-in. Existing calls must behave exactly as today.

CheckInWithChangesAsync takes only a node, and every path through it that uploads something also finishes the check-out. The header comment spells out the sequence: after a successful server check-in the check-out info is cleared, the local directory is optionally deleted, and the node is dropped from tracking. That is right for someone who is finished with a file, but it is the only way this class offers to get local changes onto the server.

The need follows from that coupling. Saving an interim version is a normal thing to want during a long edit, both as a safeguard and so that colleagues can see progress. Today the price is losing the check-out and the working copy, then checking the file out again. Between those two steps somebody else could probably take the check-out, which is exactly what a check-out is meant to prevent.

The code is already close to supporting this. In CheckInUpload the follow-up work sits inside the uploadSucceeded block, and MarkNodeAsCheckedInAsync is a separate call made after the upload. Because checking in is its own step, the upload by itself probably does not end the check-out on the server. I infer that from the structure here, so it should be confirmed against a real server before a caller relies on it.

I add an optional keepCheckedOut argument to CheckInWithChangesAsync, defaulting to false. The desktop client and CheckedOutFilesManager call this method with a single node, so those calls compile unchanged and keep the full check-in. A separate public method would also work, but it would need the same picker, the same released check and the same comment prompt. Either those get duplicated or both methods forward to a shared one with a flag, and the flag alone is simpler.

The flag takes effect in one place, at the top of the uploadSucceeded block. When it is set, CheckInUpload returns true before MarkNodeAsCheckedInAsync runs, so nothing after that point happens either, including the removal of the tracking entry. The tempting shortcut is to pass false for deleteFile and leave the rest alone. That would keep the directory but still check the node in and stop tracking it, which is the worst mixture: a local copy that looks editable and belongs to no check-out.

For the same reason I leave the deleteFile arguments as they are. The tracked branch still passes true and the picker branch still passes false. That argument answers what to do with the local copy once the node is checked in, and when the node is not checked in the question never comes up. Encoding the new option in two arguments would let them disagree later.

Take a tracked, released node named Budget.docx with no comment required. Under the present lines the upload succeeds, the node is checked in, its directory goes, the tracking entry is removed, and the notification says "Your file was checked in successfully." With keepCheckedOut set to true, the upload succeeds, CheckInUpload returns true straight away, and the notification says "Your changes were uploaded. The file has not been checked in." With the argument omitted, the result is the first one again, text included.

Now take the same node while its tracked file is not released. Today the dialog is titled "File Check In Failed" and begins "Budget.docx is not available for check in." I keep the refusal for the new mode, because a file another program is still writing is no safer to upload halfway through an edit than at the end. Only the wording differs: the title becomes "File Upload Failed" and the message begins "Budget.docx is not available for upload." This means the user has to let go of the file before saving progress, which is a limitation but an honest one.

The picker branch needs a decision of its own. At present it ignores the result of CheckInFromFilePathAsync, and only the tracked branch shows a notification. After a real check-in the node's check-out state changes, so the user probably has some sign that it worked. When the node stays checked out, nothing about it changes, so silence would be hard to tell apart from failure. I therefore notify in that branch when keepCheckedOut is set, and leave the ordinary check-in of a picked file as quiet as it is now.

In that branch there is no tracking information, so the notification is built from the node passed in rather than from checkedOutFileInfo.Node. The success text says the file has not been checked in instead of claiming that it is checked out to the user. For a node that is not tracked locally, this class cannot vouch for who holds the check-out, while the fact that no check-in took place is always true.

The notification keeps the SuccessfullyCheckedIn type in both modes. A dedicated type would describe the upload better, but it would have to be added to a shared enum, and whatever reads that type would need to learn about it. The message carries the difference for the user. Whether any consumer acts on the type beyond display still has to be checked before the option is wired to a button.

Failures need the same care as success. HandleExceptionAsync receives the flag so that an unexpected exception during an upload-only call produces "Budget.docx failed to upload." under the upload title. A UtopiaException still shows its own message under whichever title applies. I give the parameter a default of false, so a call that passes only the exception and the node keeps the check-in wording. The log entry keeps the existing check-in template; the exception logged with it shows what went wrong.

The version comment prompt applies to both modes without change. An interim upload is still an upload with a version comment, so an account that demands one should get it here too, and the flag is simply carried through both the prompted call and the one that sends an empty comment. If the user cancels, CheckInUpload is never reached, the result is false, and no notification appears.

Tests should pin down that an upload with keepCheckedOut leaves the check-in operation uncalled, the directory in place and the tracking entry present, and that it returns success. A second case should omit the argument and check that all three follow-up steps still happen with the old message. A picked file deserves a case in each mode, since the notification appears in only one of them. An unreleased file and an upload that throws should each be checked for their title and text. Last, an upload that reports false with the flag set should show no success notification.

@@ -5,6 +5,8 @@
  * Uploads go through CheckInFromFilePathAsync, which may first ask for a version comment, and then
  * CheckInUpload. After a successful server check-in the node's check-out info is cleared, the
  * local directory is optionally deleted and the node is dropped from tracking, in that order.
+ * When the caller asks to keep the node checked out, the upload is the last step: the check-out
+ * info, the local directory and the tracking entry are all left as they were.
  * Exceptions end in a modal warning dialog built by HandleExceptionAsync.
  */
 using System;
@@ -43,6 +45,32 @@
         /// </summary>
         private const string UNKNOWN_ERROR_MESSAGE_TEMPLATE = "{0} failed to check in. It may be in use by another program.";
 
+        /// <summary>
+        /// Replaces ERROR_TITLE when the changes were to be uploaded without checking the node in.
+        /// </summary>
+        private const string UPLOAD_ERROR_TITLE = "File Upload Failed";
+
+        /// <summary>
+        /// Replaces FILE_NOT_RELEASED_ERROR_MESSAGE_TEMPLATE when the node was to stay checked out;
+        /// {0} is the node name.
+        /// </summary>
+        private const string FILE_NOT_RELEASED_UPLOAD_ERROR_MESSAGE_TEMPLATE =
+            "{0} is not available for upload. It is being used by another program or was recently released by another program.";
+
+        /// <summary>
+        /// Replaces UNKNOWN_ERROR_MESSAGE_TEMPLATE when the node was to stay checked out; {0} is
+        /// the node name.
+        /// </summary>
+        private const string UNKNOWN_UPLOAD_ERROR_MESSAGE_TEMPLATE = "{0} failed to upload. It may be in use by another program.";
+
+        private const string CHECK_IN_SUCCESS_MESSAGE = "Your file was checked in successfully.";
+
+        /// <summary>
+        /// Says only that no check-in took place, because a node whose file was picked by hand is
+        /// not tracked here as checked out.
+        /// </summary>
+        private const string UPLOAD_SUCCESS_MESSAGE = "Your changes were uploaded. The file has not been checked in.";
+
         private static CheckInManager _instance = null;
 
         private CheckInManager()
@@ -68,7 +96,12 @@
         /// <summary>
         /// Check in with uploading the changes.
         /// </summary>
-        public async Task CheckInWithChangesAsync(NodeModel node)
+        /// <param name="node">The node whose file is uploaded.</param>
+        /// <param name="keepCheckedOut">
+        /// True uploads the changes but does not check the node in, so the user can go on working
+        /// on the same local copy. False, the default, completes the check-in.
+        /// </param>
+        public async Task CheckInWithChangesAsync(NodeModel node, bool keepCheckedOut = false)
         {
             // A null result means the node is not tracked as checked out locally, so the user must
             // pick the file to upload.
@@ -82,29 +115,42 @@
                 if (!string.IsNullOrEmpty(filePath))
                 {
                     // Passes false, so the directory of a file the user picked is left in place.
-                    await CheckInFromFilePathAsync(node, filePath, false);
+                    bool success = await CheckInFromFilePathAsync(node, filePath, false, keepCheckedOut);
+                    // A node that stays checked out does not change in any way the user could
+                    // notice, so the upload is confirmed here; a full check-in of a picked file
+                    // shows no notification.
+                    if (success && keepCheckedOut)
+                    {
+                        PlatformSpecificManagerProvider<INotificationManager>.Instance.DisplayNotification(
+                        BuildCheckInSuccessNotification(node, keepCheckedOut));
+                    }
                 }
             }
             else if (!checkedOutFileInfo.IsReleased)
             {
-                // Nothing is uploaded while the tracked file is not released.
+                // Nothing is uploaded while the tracked file is not released, whether or not the
+                // node is to stay checked out.
+                var notReleasedTemplate = keepCheckedOut
+                    ? FILE_NOT_RELEASED_UPLOAD_ERROR_MESSAGE_TEMPLATE
+                    : FILE_NOT_RELEASED_ERROR_MESSAGE_TEMPLATE;
                 await DialogManager.Instance.DisplayAlertDialogAsync(new DisplayDialogRequest()
                 {
-                    Title = ERROR_TITLE,
-                    Message = string.Format(FILE_NOT_RELEASED_ERROR_MESSAGE_TEMPLATE, node.Name),
+                    Title = keepCheckedOut ? UPLOAD_ERROR_TITLE : ERROR_TITLE,
+                    Message = string.Format(notReleasedTemplate, node.Name),
                     AlertType = AlertTypeEnum.Warning,
                     IsModal = true,
                 });
             }
             else
             {
-                // Uploads the tracked copy and passes true so its directory is removed afterwards;
-                // only this branch shows the success notification.
-                bool success = await CheckInFromFilePathAsync(node, checkedOutFileInfo.FilePath, true);
+                // Uploads the tracked copy and passes true so its directory is removed once the
+                // node is checked in; a node that stays checked out keeps its directory. This
+                // branch shows the success notification in both cases.
+                bool success = await CheckInFromFilePathAsync(node, checkedOutFileInfo.FilePath, true, keepCheckedOut);
                 if (success)
                 {
                     PlatformSpecificManagerProvider<INotificationManager>.Instance.DisplayNotification(
-                    BuildCheckInSuccessNotification(checkedOutFileInfo.Node));
+                    BuildCheckInSuccessNotification(checkedOutFileInfo.Node, keepCheckedOut));
                 }
             }
         }
@@ -137,17 +183,18 @@
         }
 
         /// <summary>
-        /// Builds the toast shown after a tracked file uploads; ClientId and NodeId both carry the
-        /// node id, and a null name becomes an empty title.
-        /// </summary>
-        private NotificationRequest BuildCheckInSuccessNotification(NodeModel nodeModel)
+        /// Builds the toast shown after a successful upload; ClientId and NodeId both carry the
+        /// node id, and a null name becomes an empty title. The message tells whether the node was
+        /// also checked in; the notification type is the same either way.
+        /// </summary>
+        private NotificationRequest BuildCheckInSuccessNotification(NodeModel nodeModel, bool keepCheckedOut)
         {
             return new NavigateToNodeNotificationRequest()
             {
                 ClientId = nodeModel.Id,
                 NodeId = nodeModel.Id,
                 Title = nodeModel.Name ?? "",
-                Message = "Your file was checked in successfully.",
+                Message = keepCheckedOut ? UPLOAD_SUCCESS_MESSAGE : CHECK_IN_SUCCESS_MESSAGE,
                 NotificationStyle = NotificationStyleEnum.Success,
                 NotificationType = SharedLogic.Enums.NotificationTypeEnum.SuccessfullyCheckedIn,
                 NotifyExpirationTime = SharedGlobals.DEFAULT_NOTIFICATION_EXPIRATION_TIME,
@@ -160,12 +207,14 @@
         }
 
         /// <summary>
-        /// Returns true only when the upload and the follow-up bookkeeping both succeed. When the
+        /// Returns true only when the upload and the follow-up bookkeeping both succeed; with
+        /// keepCheckedOut there is no bookkeeping and the upload alone decides. When the
         /// account requires a version comment, the user is prompted, and only the Ok button
         /// (Button1) proceeds; Cancel or any other response falls through to false. Missing account
         /// settings count as not required, and the comment is then sent as an empty string.
         /// </summary>
-        private async Task<bool> CheckInFromFilePathAsync(NodeModel node, string filePath, bool deleteFile)
+        private async Task<bool> CheckInFromFilePathAsync(NodeModel node, string filePath, bool deleteFile,
+            bool keepCheckedOut)
         {
             var accountSettings = SessionManager.Instance.GetAccountSettings(node.AccountID);
             if (accountSettings?.FileVersionCommentRequired ?? false)
@@ -194,19 +243,24 @@
 
                 if (fileVersionCommentResponse.Response == ButtonTypeEnum.Button1)
                 {
-                    return await CheckInUpload(node, filePath, deleteFile, fileVersionCommentResponse.Text);
+                    return await CheckInUpload(node, filePath, deleteFile, fileVersionCommentResponse.Text,
+                        keepCheckedOut);
                 }
             }
             else
             {
-                return await CheckInUpload(node, filePath, deleteFile, "");
+                return await CheckInUpload(node, filePath, deleteFile, "", keepCheckedOut);
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Uploads the file and then completes the check-in, unless keepCheckedOut is set. The
+        /// deleteFile argument only matters when the check-in is completed.
+        /// </summary>
         private async Task<bool> CheckInUpload(NodeModel node, string filePath, bool deleteFile,
-            string fileVersionComment)
+            string fileVersionComment, bool keepCheckedOut)
         {
             try
             {
@@ -216,6 +270,13 @@
 
                 if (uploadSucceeded)
                 {
+                    if (keepCheckedOut)
+                    {
+                        // The user goes on working on the local copy, so the check-out, the
+                        // directory and the tracking entry must all survive the upload.
+                        return true;
+                    }
+
                     // The node is marked checked in only after a successful upload, so a failed
                     // upload leaves it checked out.
                     await MarkNodeAsCheckedInAsync(node);
@@ -232,7 +293,7 @@
             }
             catch (Exception e)
             {
-                await HandleExceptionAsync(e, node);
+                await HandleExceptionAsync(e, node, keepCheckedOut);
             }
 
             return false;
@@ -240,9 +301,10 @@
 
         /// <summary>
         /// A UtopiaException's message is shown to the user as it is and is not logged; any other
-        /// exception is logged, and the user sees the generic template with the node name.
-        /// </summary>
-        private async Task HandleExceptionAsync(Exception e, NodeModel node)
+        /// exception is logged, and the user sees the generic template with the node name. With
+        /// keepCheckedOut the title and the generic template speak of an upload, not a check-in.
+        /// </summary>
+        private async Task HandleExceptionAsync(Exception e, NodeModel node, bool keepCheckedOut = false)
         {
             var isUtopiaException = e is UtopiaException;
             if (!isUtopiaException)
@@ -250,10 +312,13 @@
                 Log.Error(e, ErrorMessageTemplates.CHECK_IN_FAILED_UNKNOWN_ERROR);
             }
 
+            var unknownErrorTemplate = keepCheckedOut
+                ? UNKNOWN_UPLOAD_ERROR_MESSAGE_TEMPLATE
+                : UNKNOWN_ERROR_MESSAGE_TEMPLATE;
             await DialogManager.Instance.DisplayAlertDialogAsync(new DisplayDialogRequest()
             {
-                Title = ERROR_TITLE,
-                Message = isUtopiaException ? e.Message : string.Format(UNKNOWN_ERROR_MESSAGE_TEMPLATE, node.Name),
+                Title = keepCheckedOut ? UPLOAD_ERROR_TITLE : ERROR_TITLE,
+                Message = isUtopiaException ? e.Message : string.Format(unknownErrorTemplate, node.Name),
                 AlertType = AlertTypeEnum.Warning,
                 IsModal = true,
             });
